A raw Cassette code such as 0x03010F41 packs its parameter category, the kind of value it carries and its index into one number, but the lexicon explains this only in scattered comments. The bases of the float, bit-packed and string codes repeat the same layout as bare hex literals. Anyone holding a raw code has to split it by hand, and a mistyped base would go unnoticed. Callers should be able to take a code apart and build one from its parts, with invalid input refused. Those bases should follow the same rule, and every existing code must keep its number.

The numbers in these enums are structured, not arbitrary. The upper sixteen bits name the subsystem, the next byte is the low byte of a PC category, and the lowest byte holds an index that starts from one of several offsets. The comment on the move parameters spells out part of this with 0x03010F00 + 0x40 = 0x03010F40, and the barcode strings comment says its codes start at offset 0xC0. The rule exists, but only as prose repeated from enum to enum, and nothing in code states it.

That leaves two weaknesses. Whoever holds a raw integer has no means here of asking which category it belongs to or what sort of value it stands for. And each base restates the layout as a literal, so a slip in one digit compiles cleanly and moves every member counted from that base. A wrong category byte would put a whole group of parameters on another category's page.

Take CurrentPosition, which is MoveModeParamsBase + 1, so 0x03010F41. With the present lines a reader strips the last byte to get 0x03010F, looks that up as a category, then has to remember that 0x41 means the 0x40 half plus index 1. I want the three answers directly: the category is PC.PCMoveParams, the section is 0x40 and the index is 1. The number itself stays 0x03010F41.

The arithmetic is simple because a PC value moved up by eight bits is exactly the start of its page: 0x0003010F becomes 0x03010F00. The top two bits of the last byte then select one of four sections, and the remaining six bits are the index. This agrees with the existing remark that a half holds at most 63 entries before it runs into the other, since six bits without zero give 1 to 63.

I put this in a static class, CodeLayout, at the head of the namespace. It holds the shift, the four section offsets and the highest index, and it offers methods to test a code, to read its category, section and index, and to build a code or a section base. Having constants and methods side by side matters, because the enums can use the constants in their own initialisers while callers use the methods, and both then rest on one statement of the layout.

An enum for the sections would read more nicely at a call site, and I considered it. But every enum in this namespace is part of the lexicon, and whatever loads the lexicon probably walks enum types and their attributes. A new enum that holds no codes might turn up there as an entry. Plain int constants avoid that question and also add directly to a base without a cast.

The other obvious route is a method that computes the base, called from each enum. That cannot work, because enum initialisers must be constant expressions. A cast, a shift and an addition of constants are allowed, so each affected base becomes the PC member shifted by CategoryShift plus its section. The compiler then folds it to the same literal as today. I do offer GetSectionBase for run-time use, and ToCode builds on it.

I restate only the bases that carry a non-zero section, because that is where an unexplained 0x40, 0x80 or 0xC0 is buried in the number. GeneralParamsIntBase, right beside the float base, is 0x03011D00 and has no offset to explain, so it stays a literal. The affected groups are move, general, positions, monitors, barcode strings, LED, trace results, the four trajectory enums, the sensors and the IO word.

The numeric values are the firm constraint. Calibration setup casts TrajectoryCalParams.ACal to an int and reads a configuration double with it, so a shifted base would silently fetch another setting. TrajectoryCalibrateBase is 0x03010D40 now. The new expression shifts 0x0003010D to 0x03010D00 and adds 0x40, which gives the same value, so VCal remains 0x03010D41. No member is renamed, renumbered or reordered, and the attributes stay as they are.

One comment needs care. The move parameters speak of unsigned ones at 0x40 and signed ones at 0x00, while the general, LED and trace bases call the 0x40 half Float, and the move enum itself names its lower base MoveModeParamsIntBase. CurrentPosition is also displayed in millimetres to four decimals. I take float against int to be the real distinction and reword that comment, because otherwise it would contradict the FloatSection that now stands under it.

Invalid input needs a decision. A section base such as 0x03010F40 has index 0 and is no parameter, so IsCassetteCode returns false for it. It also returns false for a number whose upper three bytes match no PC member, which covers other subsystems and negative values, since the right shift keeps the sign. It does not promise that a member exists at that index: 0x03010F7F fits the layout whether or not anything is defined there, and the summary on the method says so.

The reading methods throw ArgumentOutOfRangeException for anything that fails that test, with the code in hex in the message, because hex is the only form in which these numbers mean anything. Building is equally strict. Without a check, asking for float index 0x40 in the calibration category would add up to 0x03010D80 and land in the packed section as a plausible but wrong code. Limiting the index to 1 through MaxIndex rules that out, and a section with bits outside 0xC0 is refused too.

Checking the category goes through Enum.IsDefined on PC rather than a range comparison, so a category added later is accepted with no second place to update. That needs the System namespace, imported at the top of the file, outside the namespace declaration. The lookup uses reflection and is not especially fast, but splitting a code is mostly a diagnostic or set-up task, so I expect that to be fine. Nothing that exists today is routed through these methods.

A test should first pin every restated base to its hex literal, written out independently: 0x03010F40, 0x030113C0, 0x03011F80, 0x03011E80 and the rest. Next it should split BarcodeResetStr, 0x030113C1, into PC.PCBarcodeStrings, 0xC0 and 1, and rebuild the same number from those parts. Last come the refusals: a base passed as a code, an index of 0 or 64, a section of 0x20, and a number from another subsystem.

@@ -1,5 +1,127 @@
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.AutoLoader.Cassette
 {
+	/// <summary>
+	/// The layout of a Cassette code, from the top bit down: subsystem (31-16), low byte of the
+	/// PC category (15-8), value section (7-6), index within the section (5-0). Subsystem and
+	/// category byte together are the PC value moved up by CategoryShift.
+	/// </summary>
+	public static class CodeLayout
+	{
+		/// <summary>
+		/// Moves a PC value up to the start of its page, e.g. 0x0003010F becomes 0x03010F00.
+		/// </summary>
+		public const int CategoryShift = 8;
+
+		/// <summary>
+		/// Int parameters, and every code that needs none of the other sections.
+		/// </summary>
+		public const int IntSection = 0x00;
+
+		/// <summary>
+		/// Float parameters, positions and trace results.
+		/// </summary>
+		public const int FloatSection = 0x40;
+
+		/// <summary>
+		/// Readings that are packed as bits into a 32-bit word.
+		/// </summary>
+		public const int PackedSection = 0x80;
+
+		/// <summary>
+		/// String parameters.
+		/// </summary>
+		public const int StringSection = 0xC0;
+
+		/// <summary>
+		/// The highest index a section can hold; it is also the mask of the index bits. Index 0 is
+		/// the section's base and never a code of its own.
+		/// </summary>
+		public const int MaxIndex = 0x3F;
+
+		private const int SectionMask = 0xC0;
+
+		/// <summary>
+		/// True if the number lies in a known PC category and is not a section base. This checks
+		/// the layout only; it does not say that a member is defined at that index.
+		/// </summary>
+		public static bool IsCassetteCode(int code)
+		{
+			return IsCategory(code >> CategoryShift) && (code & MaxIndex) != 0;
+		}
+
+		/// <summary>
+		/// The parameter category of a code, e.g. PC.PCMoveParams for 0x03010F41.
+		/// </summary>
+		public static PC GetCategory(int code)
+		{
+			CheckCode(code);
+			return (PC)(code >> CategoryShift);
+		}
+
+		/// <summary>
+		/// The section of a code: IntSection, FloatSection, PackedSection or StringSection.
+		/// </summary>
+		public static int GetSection(int code)
+		{
+			CheckCode(code);
+			return code & SectionMask;
+		}
+
+		/// <summary>
+		/// The index of a code within its section, from 1 to MaxIndex.
+		/// </summary>
+		public static int GetIndex(int code)
+		{
+			CheckCode(code);
+			return code & MaxIndex;
+		}
+
+		/// <summary>
+		/// The base from which the codes of one section of a category are counted.
+		/// </summary>
+		public static int GetSectionBase(PC category, int section)
+		{
+			if (!IsCategory((int)category))
+			{
+				throw new ArgumentOutOfRangeException("category");
+			}
+			if ((section & ~SectionMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("section");
+			}
+			return ((int)category << CategoryShift) + section;
+		}
+
+		/// <summary>
+		/// Builds a code from its parts. An index outside 1 to MaxIndex is refused, as it would
+		/// give a section base or run into the next section.
+		/// </summary>
+		public static int ToCode(PC category, int section, int index)
+		{
+			if (index < 1 || index > MaxIndex)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return GetSectionBase(category, section) + index;
+		}
+
+		private static bool IsCategory(int category)
+		{
+			return Enum.IsDefined(typeof(PC), category);
+		}
+
+		private static void CheckCode(int code)
+		{
+			if (!IsCassetteCode(code))
+			{
+				throw new ArgumentOutOfRangeException("code",
+					string.Format("0x{0:X8} is not a Cassette code.", code));
+			}
+		}
+	}
+
 	/// <summary>
 	/// The Cassette Mode.
 	/// </summary>
@@ -48,12 +170,12 @@
 	public enum MoveParams : int
 	{
         /// <summary>
-        /// The unsigned parameters start at offset 0x40 inside the 0x0F page, and the signed ones
-        /// below start at 0x00. Each half can hold at most 63 entries before it runs into the
-        /// other, e.g. 0x03010F00 + 0x40 = 0x03010F40.
+        /// The float parameters start at offset 0x40 inside the 0x0F page, and the int ones
+        /// below start at 0x00. Each section can hold at most 63 entries (CodeLayout.MaxIndex)
+        /// before it runs into the next, e.g. 0x03010F00 + 0x40 = 0x03010F40.
         /// </summary>
-        MoveModeParamsBase = 0x03010F40,
-		// general params unsigned
+        MoveModeParamsBase = ((int)PC.PCMoveParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
+		// general params float
         [Lexicon(Status=true,DisplayFormat="{0:F4} mm",DisplayScale=1e3)]
 		CurrentPosition = MoveModeParamsBase + 1, // Current Cassette Position
         [Lexicon(Status=true,DisplayFormat="{0:F4} mm",DisplayScale=1e3)]
@@ -85,7 +207,7 @@
 		/// 0x40, e.g. StepResolution = 0x03011D41.
 		/// </summary>
 		GeneralParamsIntBase = 0x03011D00,
-		GeneralParamsFloatBase = 0x03011D40,
+		GeneralParamsFloatBase = ((int)PC.PCGeneralParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 
 		[Lexicon(Flash=LexiconAttribute.FlashLevel.Devel,Cmd=true)]
 		StepResolution = GeneralParamsFloatBase + 1, // steps per mm
@@ -127,7 +249,7 @@
 		/// <summary>
 		/// Offset 0x40 within the PC.PCPositions page (0x...0116).
 		/// </summary>
-		PositionsBase = 0x03011640,
+		PositionsBase = ((int)PC.PCPositions << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		// all are signed
 		// positions are in steps
 		[Lexicon(Flash=LexiconAttribute.FlashLevel.Devel)]
@@ -269,7 +391,7 @@
 		/// <summary>
 		/// Float offset 0x40 within the PC.PCMonitors page (0x...0110).
 		/// </summary>
-		MonitorFloatBase = 0x03011040,
+		MonitorFloatBase = ((int)PC.PCMonitors << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(Status=true,DisplayFormat="{0:F4} mm",DisplayScale=1e3)]
 		MaxFollowingError = MonitorFloatBase + 1,
 	}
@@ -427,7 +549,7 @@
         /// Strings start at offset 0xC0 within the PC.PCBarcodeStrings page (0x...0113), e.g.
         /// BarcodeResetStr = 0x030113C1.
         /// </summary>
-        BarcodeStringssBase = 0x030113C0,
+        BarcodeStringssBase = ((int)PC.PCBarcodeStrings << CodeLayout.CategoryShift) + CodeLayout.StringSection,
         [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         BarcodeResetStr = BarcodeStringssBase + 0x0001,
         [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
@@ -510,7 +632,7 @@
         [Lexicon(Cmd = true)]
         LEDCmd = LEDParamsIntBase + 0x0003,
 
-        LEDParamsFloatBase = 0x03011440,
+        LEDParamsFloatBase = ((int)PC.PCLEDParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
         [Lexicon(Flash = LexiconAttribute.FlashLevel.Devel, Cmd = true)]
         BlinkRate = LEDParamsFloatBase + 0x0001,
     }
@@ -529,7 +651,7 @@
 		/// Bits strings place each reading in one 32-bit status word: single bits 31 to 29 for back
 		/// tab, front tab and home sensor.
 		/// </summary>
-		CassetteSensorsBase = 0x03011F80,
+		CassetteSensorsBase = ((int)PC.PCCassetteSensors << CodeLayout.CategoryShift) + CodeLayout.PackedSection,
 		// returns a big bitmap of all of the cassette sensors (i.e. tabs, slot sensors). --Bits 31-24 
 		// status
 		[Lexicon(Status=true,Packing=LexiconAttribute.PackingType.Bit,Bits="31")]
@@ -661,7 +783,7 @@
 		TRTabSensorFront = TRIntBase+5,
 		[Lexicon(TraceResult=true)]
 		TRTabSensorBack = TRIntBase+6,
-		TRFloatBase = 0x03011A40,
+		TRFloatBase = ((int)PC.PCTraceResults << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(TraceResult=true)]
 		TRCurrent = TRFloatBase+1,
 		[Lexicon(TraceResult=true)]
@@ -699,7 +821,7 @@
 	/// </summary>
 	public enum TrajectoryParams : int
 	{
-		TrajectoryBase = 0x03010B40,
+		TrajectoryBase = ((int)PC.PCTrajectoryParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
 		V = TrajectoryBase+1,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
@@ -708,7 +830,7 @@
 
 	public enum TrajectoryHomeParams : int
 	{
-		TrajectoryHomeBase = 0x03010C40,
+		TrajectoryHomeBase = ((int)PC.PCTrajectoryHomeParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
 		VHome = TrajectoryHomeBase+1,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
@@ -717,7 +839,7 @@
 
 	public enum TrajectoryCalParams : int
 	{
-		TrajectoryCalibrateBase = 0x03010D40,
+		TrajectoryCalibrateBase = ((int)PC.PCTrajectoryCalParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
 		VCal = TrajectoryCalibrateBase+1,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
@@ -726,7 +848,7 @@
 
 	public enum TrajectoryBCScanParams : int
 	{
-		TrajectoryBCScanParamsBase = 0x03010E40,
+		TrajectoryBCScanParamsBase = ((int)PC.PCTrajectoryBCScanParams << CodeLayout.CategoryShift) + CodeLayout.FloatSection,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
 		VBarCode = TrajectoryBCScanParamsBase+1,
 		[Lexicon(Cmd=true, Flash=LexiconAttribute.FlashLevel.Devel)]
@@ -740,7 +862,7 @@
 	/// </summary>
 	public enum CassetteIO : int
 	{
-		CassetteIOBase = 0x03011E80,
+		CassetteIOBase = ((int)PC.PCCassetteIO << CodeLayout.CategoryShift) + CodeLayout.PackedSection,
 		[Lexicon(Packing=LexiconAttribute.PackingType.Null,Bits="31")]
 		SensorRegister = CassetteIOBase+1,
 		[Lexicon(Status=true,Packing=LexiconAttribute.PackingType.Bit,Bits="30",StartingBit=30)]
